Spring panels in the status bar can end up with the wrong width. When several springs have quite different minimum widths, one of them can be laid out narrower than its own MinWidth even though the bar has spare room. Separately, a hidden panel at the end of the collection can stop the springs from stretching, which leaves a thin blank strip that is not there without that panel. Spring panels should never drop below MinWidth while there is spare space, and trailing hidden panels should not affect the layout. Layouts that are already correct must stay the same.

I see two faults in how spring panels get their width, and both sit in the arithmetic that runs before any panel is placed. One is in sharing the spare width between springs, the other in deciding whether there is spare width at all. They belong together because the promise to the user is single: springs fill the bar, and none is squeezed below its MinWidth while there is room.

The sharing fault comes from a single correction pass. The present code computes averageWidth as the total spring width divided by the number of springs. It then takes out every spring whose MinWidth is above that average and computes averageWidth1 from what is left. Taking out wide springs always lowers the average, so a spring that was just under averageWidth can be above averageWidth1. Nothing looks at it again, and it is stretched to a figure smaller than its minimum.

Take springs with MinWidth 10, 45 and 95, spacing 5 and an inner width of 190. The two gaps take 10, the minimums take 150, and 30 is spare. The spring total is 180 and averageWidth is 60. Only the 95 panel is above that, so 85 is left for two springs and averageWidth1 is 42. The first spring gets 42 and the last of the pair gets the remaining 43, which is two pixels short of its 45. If the 45 panel comes first, it gets 42 and is three short.

The right figure is one that is consistent with itself: every spring above it keeps its MinWidth, and the others share what is left at exactly that figure. For the same input the average goes from 60 to 42, then the 45 panel is taken out as well, 40 is left for one spring, and the next pass still finds 40. The widths become 40, 45 and 95, which add up to 180, so the bar is full and no minimum is broken.

I do this by repeating the pass until the average no longer changes. Each pass starts from the full totals and takes out everything above the current average, so I need no list of the springs already taken out. That is sound because the average never rises: anything taken out is wider than the mean of the group it leaves. A spring that was above an earlier average is therefore above every later one too.

The loop has to end, and it must not divide by zero. Each pass except the last strictly lowers the average and takes out more springs, so the number of passes is limited by the number of springs. As for the divisor, this branch runs only when availWidth is positive, so the spring total is larger than the sum of the minimums. Springs that were all above the average would add up to more than the total, so at least one always remains. With no springs at all, I return 0 early, as the present expression does.

I considered clamping instead, giving each stretched spring the larger of averageWidth1 and its MinWidth. That would protect the 45 panel but take its extra pixels from whichever panel is laid out last, because the last spring receives whatever remains. Panel order would then decide who loses. Sorting the springs by MinWidth would also find the right figure, but it needs an extra collection, and status bars are probably small enough that repeated scans cost little.

Once the average is settled, one threshold is enough. The layout switch now tests against averageWidth while handing out averageWidth1, and its comment explains why the two must differ. With a settled figure, the springs above it are exactly the ones taken out of the count, so the test and the share can use the same variable. That comment becomes false and has to be rewritten. The rule that the last stretched spring takes the whole remainder stays, since it absorbs the rounding.

The second fault is in the inter-panel gap. The measuring loop charges one gap after every visible panel, the last one included, and stops as soon as origWidth reaches zero or less. Afterwards the gap is given back only if lastPanelNumVisible equals Count - 1. That variable records every index examined, hidden or not, so it does not really identify the last visible panel. If the loop stops on the last visible panel and a hidden one follows, the surplus gap is never returned.

For example, take an inner width of 100, spacing 5, a spring with MinWidth 30, a fixed panel of 62 and a hidden third panel. The count goes 100, 65, then -2, and the loop stops at index 1. Since Count - 1 is 2, nothing is given back, and the bar is laid out as having no space left over, with panels at their own widths. Without the hidden panel, the 5 comes back, 3 pixels are spare and the spring is stretched to 33. A panel nobody can see should not make that difference.

I would rather never charge the surplus gap than correct it afterwards. Charging the gap before each visible panel except the first gives 100, 70, then 3 in the same case, with or without the hidden panel. The give-back block and its index then have no purpose. Looking ahead for another visible panel would work too, but it adds a second scan to repair a charge that should not have been made.

The early stop remains valid. Once origWidth is zero or less, any later visible panel costs a gap plus its own width, so space cannot come back. The loop may examine one more visible panel than it does now, because the trailing gap no longer tips it over early, but that panel only takes the count further down. When every panel is visible, the final figure matches today's whenever there is spare space: two fixed panels of 40 with spacing 5 in a width of 100 still leave 15.

Layouts with one round of wide springs do not change. With 30 spare and minimums of 20 and 70, the average is 60, the 70 panel keeps its width, and the other gets 50, now as before. Results differ only where a spring falls between the two averages or where a trailing panel that is hidden or disposed used to swallow the gap. The element is created by the status bar through its constructor, which I leave alone.

Tests should pin the widths 40, 45 and 95 for the first example in each panel order, and check that they add up to the spring total. A case with three rounds of narrowing would be good, so that a fixed two-pass repair fails. For the gap, the 30 and 62 example should give a spring of 33 with no hidden panel, with one and with several. An exact fit with zero spare should still leave every spring at its MinWidth.

@@ -146,17 +146,25 @@
 			int totalSpring16BitWidth = 0;
 			int numSprings = 0;
 			int panelBorderWidth = ssBar.InterPanelSpacing;
-			int lastPanelNumVisible = 0;
+			bool hasVisiblePanel = false;
 
 			for( int i = 0; i < panelsCol.Count; ++i ) 
 			{
 				aPanel0 = ssBar.Panels[ i ];
-				// Records the last index examined. It reaches Count - 1 only if the loop did not
-				// stop early on overflow, and it counts hidden panels too.
-				lastPanelNumVisible = i;
 
 				if (aPanel0.Visible && !aPanel0.Disposed)
 				{
+					// A gap is needed only between two visible panels, so it is charged before
+					// every visible panel except the first. For example, a width of 100 with two
+					// fixed 40-pixel panels and spacing 5 gives 100 - 40 - 5 - 40 = 15 spare,
+					// whether or not hidden panels follow them.
+					if ( hasVisiblePanel )
+					{
+						availWidth -= panelBorderWidth;
+						origWidth  -= panelBorderWidth;
+					}
+					hasVisiblePanel = true;
+
 					switch( aPanel0.SizingMode )
 					{
 						case PanelSizingMode.Automatic:
@@ -176,25 +184,9 @@
 							origWidth  -= aPanel0.Width;
 							break;
 					}
-					// Each visible panel also uses one inter-panel gap, even the last one.
-					availWidth -= panelBorderWidth;
-					origWidth  -= panelBorderWidth;
 					// Once we run out of space the remaining panels are all invisible.
 					if( origWidth <= 0 ) break;
 				}
-			}
-
-			// If the last panel is visible (if it's not, then there is no extra space to
-			// consider here), then add additional width compensation for the left over
-			// space at the end.
-			//
-			if ( lastPanelNumVisible == panelsCol.Count - 1 )
-			{
-				// The last panel needs no gap after it, so that gap is given back. For example, a
-				// width of 100 with two fixed 40-pixel panels and spacing 5 gives 100 - 45 - 45 +
-				// 5 = 15 spare.
-				origWidth += panelBorderWidth;
-				availWidth += panelBorderWidth;
 			}
 
 			// No space left over: lay out the panels at their own widths until the space runs out.
@@ -245,38 +237,10 @@
 				// average of 60. The 70 panel is above 60, so it keeps 70, and the remaining 50
 				// goes to the other spring.
 				int aSpringsTotalWidth = totalSpring16BitWidth + availWidth;
-				int averageWidth       = numSprings == 0 ? 0 : aSpringsTotalWidth / numSprings;
-
-				// Update the 'averageWidth' to the fixed spring size we should use if we resolved
-				// any springs to fixed size.  Any Spring size panels smaller then 'averageWidth'
-				// will be stretched to fit that width.  This can effectively use up all the
-				// availWidth and leave other spring size panels with their original sizes.
-				// Therefore, we should time the 'averageWidth' to reflect more accurately how
-				// much room the non-stretched springs really have to fit and modify 'averageWidth'
-				// variable if we have to.
-				int averageWidth1 = averageWidth;
-				if ( numSprings > 0 )
-				{ 
-					// Subtract of the available spring space from panels that are already bigger
-					// then the 'averageWidth' and therefore will not be stretched.
-					//
-					for( int i = 0; i < panelsCol.Count; ++i ) 
-					{
-						aPanel0 = ssBar.Panels[ i ];
-						if ( aPanel0.Visible && ! aPanel0.Disposed 
-							&& aPanel0.SizingMode == PanelSizingMode.Spring && aPanel0.MinWidth > averageWidth )
-						{
-							aSpringsTotalWidth -= aPanel0.MinWidth;
-							numSprings --;
-						}
-					}
-
-					// If the out resolved some of the spring-size panels to actual fixed size then
-					// update the 'averageWidth'.
-					//
-					if ( numSprings > 0 )
-						averageWidth1 = aSpringsTotalWidth / numSprings;
-				}
+
+				// Springs wider than the average keep their MinWidth and leave the total and the
+				// count, so both now describe only the springs that are stretched.
+				int averageWidth = this.ResolveSpringAverage( panelsCol, ref aSpringsTotalWidth, ref numSprings );
 
 				// Lay out the panels, giving the spring panels the leftover space.
 				for( int i = 0; i < panelsCol.Count; ++i ) 
@@ -295,8 +259,8 @@
 								w = aPanel0.AutoSizeWidth;
 								break;
 							case PanelSizingMode.Spring:
-								// This tests against averageWidth, not averageWidth1, so it
-								// excludes exactly the springs removed from the count above.
+								// The springs above averageWidth are exactly the ones already
+								// removed from the total and the count.
 								if( aPanel0.MinWidth > averageWidth ) 
 								{
 									w = aPanel0.MinWidth;
@@ -306,7 +270,7 @@
 									// Using average width here can, and should, make every last spring
 									// take up the same proportion of available space as it did originally.
 									if( numSprings == 1) w = aSpringsTotalWidth;
-									else w = averageWidth1;
+									else w = averageWidth;
 									aSpringsTotalWidth -= w;
 									numSprings --;
 								}
@@ -323,6 +287,50 @@
 						aPanel0.SetCustomControlVisibility( true );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the width for each stretched spring panel, and takes the springs that keep their
+		/// MinWidth out of springsWidth and numSprings.
+		/// </summary>
+		private int ResolveSpringAverage( UltraStatusPanelsCollection panels, ref int springsWidth, ref int numSprings )
+		{
+			if ( numSprings == 0 )
+				return 0;
+
+			int average = springsWidth / numSprings;
+
+			while ( true )
+			{
+				int remainingWidth = springsWidth;
+				int remainingSprings = numSprings;
+
+				for( int i = 0; i < panels.Count; ++i )
+				{
+					UltraStatusPanel panel = panels[ i ];
+					if ( panel.Visible && ! panel.Disposed
+						&& panel.SizingMode == PanelSizingMode.Spring && panel.MinWidth > average )
+					{
+						remainingWidth -= panel.MinWidth;
+						remainingSprings --;
+					}
+				}
+
+				// springsWidth is larger than the sum of the MinWidths, so the springs cannot all
+				// be above the average and remainingSprings never reaches zero.
+				int newAverage = remainingWidth / remainingSprings;
+
+				// Removing wide springs lowers the average, which can put another spring above it.
+				// The result is final only when a pass leaves the average unchanged.
+				if ( newAverage == average )
+				{
+					springsWidth = remainingWidth;
+					numSprings = remainingSprings;
+					return average;
+				}
+
+				average = newAverage;
 			}
 		}
 
